Some methods in Util that choose between two places to read from pack the choice into a single conditional expression. The worst are the platform bundle read and the server root for downloads: each is one very long line mixing the condition, both sources and the assignment, so the fallback rule is hard to read and to step through. The choice of a readable path has the same shape. Please make each choice plain to read, with the condition and the fallback separate. This is readability only: every path, URL, texture and warning must stay as it is, and so must the public methods.

Three methods here decide where a resource comes from, and each does it with a conditional expression. GetPlatformBundleTexture picks between two FileHelperEx reads according to CommonProxy.BResReadOutSide, GetReadablePath picks between the writable and the read-only path, and GetHTTPDownloadPath picks between CommonProxy.resRootBak and CommonProxy.resRoot. Nothing is wrong with the answers. The trouble is that the rule, which is what a reader comes for, sits in the middle of an assignment or a return.

The download root is the hardest to read. Its initializer has no parentheses, so the reader must recall that the && binds tighter than the question mark, then follow a negated IsNullOrEmpty, and only then find the two roots at the far end. The following line assigns root again to trim its slashes, so the variable holds two different things in two lines. The bundle read is just as wide, and its two calls differ only in the method name, with the same argument, which is easy to misread.

I want an if with an early return for each choice: the special case first, the fallback as the last line. For GetReadablePath that fits in place, because choosing is all the method does. The other two go on to do more work, so an if there would need a variable declared first and assigned in two branches. A small non-public method for each choice avoids that and gives the rule a name: ReadPlatformBundle for the bytes and GetHTTPRoot for the server root. I considered only breaking the long expressions over several lines, but that keeps the same shape, and a breakpoint on one outcome still has no statement of its own.

The conditions have to carry over exactly. The backup root is used only when useBakUrl is true and resRootBak is neither null nor empty; in every other case it is resRoot. The test short-circuits today and still will. TrimEnd stays in GetHTTPDownloadPath, applied to whichever root comes back, so a trailing slash is removed from both alike. A null resRoot, if it can occur, still fails at the trim as it does now. I do not want to slip in a guard for it, since that would change behaviour.

Take useBakUrl true, an empty resRootBak, resRoot "main/" and version 7, with rewriting off and a path that normalizes to "/ui/a.unity3d". Today the condition is false, root becomes "main/", is trimmed to "main", and the result is "main/ui/a.unity3d?v=7". With the new form GetHTTPRoot skips its if, returns "main/", the trim gives "main", and the result is the same string. With resRootBak set to "spare/", both forms give "spare/ui/a.unity3d?v=7".

For the readable path, if the writable copy exists, File.Exists is true and that path is returned without GetReadOnlyPath being called; if it does not, GetReadOnlyPath(url) is the answer. The conditional operator evaluates only the chosen side, and the early return does the same. For the bundle, exactly one of the two reads runs in either form, and the null or zero-length check after it still sees the same bytes, so the warning text and the moment it appears are unchanged.

The summary on GetPlatformBundleTexture explains the source rule in a parenthesis. Since the rule moves, its explanation should move with it, and the summary can point to ReadPlatformBundle instead of keeping a second copy. The public signatures stay put, including the default for useBakUrl. That matters because UtilWrap calls GetReadablePath, GetPlatformBundleTexture and the two-argument GetHTTPDownloadPath. The new methods carry no public modifier, like the static path fields, so they add nothing for callers to depend on.

A test should pin down the root choice first: useBakUrl false with a backup set, true with a backup set, and true with the backup null and empty, each with and without a trailing slash, and with bOpenUrlRewrite both ways. For GetReadablePath, one case with the writable file present and one without is enough. The bundle read depends on Unity and on FileHelperEx, so it is probably best checked in the running client with BResReadOutSide on and then off.

@@ -51,13 +51,12 @@
     }
 
     /// <summary>
-    /// The texture assetName from the channel's own bundle (StreamingAssets, or the outside copy first
-    /// when resources are read from outside, as ClientInfo reads platform/platform.lua). The bundle is
+    /// The texture assetName from the channel's own bundle (see ReadPlatformBundle). The bundle is
     /// unloaded, the texture kept. Null when the bundle or the texture is missing.
     /// </summary>
     public static Texture GetPlatformBundleTexture(string bundlePath, string assetName)
     {
-        byte[] bytes = CommonProxy.BResReadOutSide ? FileHelperEx.Instance.ReadAllBytes(bundlePath) : FileHelperEx.Instance.ReadAllBytesInStreamingAsset(bundlePath);
+        byte[] bytes = ReadPlatformBundle(bundlePath);
         if (bytes == null || bytes.Length == 0)
         {
             QLog.LogWarning("GetPlatformBundleTexture: no bundle {0}", bundlePath);
@@ -71,6 +70,19 @@
         Texture texture = bundle.Load(assetName, typeof(Texture)) as Texture;
         bundle.Unload(false);
         return texture;
+    }
+
+    /// <summary>
+    /// Bytes of the channel's own bundle: from StreamingAssets, or the outside copy first when
+    /// resources are read from outside, as ClientInfo reads platform/platform.lua.
+    /// </summary>
+    static byte[] ReadPlatformBundle(string bundlePath)
+    {
+        if (CommonProxy.BResReadOutSide)
+        {
+            return FileHelperEx.Instance.ReadAllBytes(bundlePath);
+        }
+        return FileHelperEx.Instance.ReadAllBytesInStreamingAsset(bundlePath);
     }
 
     /// <summary>
@@ -102,7 +114,11 @@
     public static string GetReadablePath(string url)
     {
         string path = GetWritablePath(url);
-        return File.Exists(path) ? path : GetReadOnlyPath(url);
+        if (File.Exists(path))
+        {
+            return path;
+        }
+        return GetReadOnlyPath(url);
     }
 
     public static string GetDownStreamPath(string url)
@@ -138,13 +154,25 @@
     /// </summary>
     public static string GetHTTPDownloadPath(string url, int version, bool useBakUrl = false)
     {
-        string root = useBakUrl && !string.IsNullOrEmpty(CommonProxy.resRootBak) ? CommonProxy.resRootBak : CommonProxy.resRoot;
-        root = root.TrimEnd('/');
+        string root = GetHTTPRoot(useBakUrl).TrimEnd('/');
         if (CommonProxy.bOpenUrlRewrite)
         {
             return root + "/" + version + NormalizePath(url);
         }
         return root + NormalizePath(url) + "?v=" + version;
+    }
+
+    /// <summary>
+    /// Root of the update server as the config gives it: the backup when it is asked for and there is
+    /// one, else the main root.
+    /// </summary>
+    static string GetHTTPRoot(bool useBakUrl)
+    {
+        if (useBakUrl && !string.IsNullOrEmpty(CommonProxy.resRootBak))
+        {
+            return CommonProxy.resRootBak;
+        }
+        return CommonProxy.resRoot;
     }
 
     public static string MD5Buffer(byte[] buffer)
